The communication type helper knows which group name belongs to each properties-page communication type, and which connection options are reached without a module. That knowledge is private, and neither selection check uses it, so other configurator code that needs it would have to repeat the strings. Rules elsewhere should be able to ask the helper for the group of a communication-type key, and whether a connection key is one of the non-module options. A missing or unknown key should give no group and a negative answer, not an error. The existing selection checks must behave exactly as today.

The helper does two jobs at the moment, but only one of them is usable. The IO-Link check fetches the connection-type option from the graph and compares its value with a fixed key, and callers can reach it. The two string tables, CommunicationTypeToSpecialGroupMapping and NonModuleConnectionTypesForOther, are private, and the header merely says that the class holds them. Data that can be neither asked for nor seen from outside is of no use to the rest of the configurator.

The practical risk is duplication. A rule that wants the group for a communication type can either rebuild the name by gluing "ConnectableTo_" onto the last segment of a key, or keep its own copy of the pairs. Gluing would produce a plausible name even for a key that has no pairing, and a copy would drift. The same holds for the non-module options. One owner for each set of strings is the better arrangement, and this class already is that owner.

I could simply make both fields internal, but then every caller gets a mutable dictionary and list, and each has to handle absent keys itself. Two narrow questions are enough: GetSpecialGroup returns the paired name for a key, and IsNonModuleConnectionForOther tells whether a key belongs to the list. The tables stay private, so their shape can still change later without touching callers.

I also consider taking the graph as a parameter, as the existing checks do. The keys in these tables are not connection-type keys: the non-module ones have NonModuleConnection in their path, whereas the IO-Link check compares against a ConnectionType key. They probably belong to separate options, and reading those through GetConnectionTypeOption would be a guess. Taking the key as a string avoids that and leaves it to the caller, who knows which option is meant. The cost is that a caller must pass the full key, not just its last segment.

Missing values need some care. The IO-Link check tests HasValue first, so an option nobody has answered never counts as a match, and the lookups should follow the same principle. A dictionary throws when asked for a null key, so GetSpecialGroup tests for null before it calls TryGetValue and returns null in that case, just as it does for a key without a pairing. The list needs no such test, because searching it for null simply finds nothing and gives false. Matching is exact and case-sensitive in both, which suits fixed option keys, and I state that in the comments.

Some examples make this concrete. Today there is no way to ask about "RfidConfigurator.CommunicationPage.NonModuleConnection.Rs232" although the table contains it; with the new question the answer is true. The bare text "Rs232" gives false, since it is not a full key. For the mapping, the comment's naming rule means that a paired key whose final segment is Other yields "ConnectableTo_Other", while null or an invented key yields null.

The non-module table is declared as IEnumerable<string>, which offers no membership test of its own. Declaring it as ICollection<string> over the same List<string> supplies Contains without another import, and the entries and their order stay put. A hash set would also work, but for a handful of entries it gains nothing worth having. The header comment has to change too, because it speaks of both checks as if they were the only questions the class answers, and the lookups do not touch the graph at all.

Tests should pin a paired key and its group, an unknown key and null for the group lookup, and for the non-module question a listed key, a connection-type key, a key in the wrong case and null. The visibility rule for module counts, the info texts and the reader count rule already call the selection checks with a model; those signatures and the IO-Link comparison stay as they are, so nothing there needs adapting.

@@ -1,8 +1,9 @@
 /*
  * Answers whether a given connection type is selected on the communication page of the
- * configurator's user-selection graph, and holds string tables that pair properties-page
- * communication types with group names and list non-module connection options. Both checks read
- * the same connection-type option and compare its stored value with a fixed option key.
+ * configurator's user-selection graph. It also gives the group name paired with a
+ * properties-page communication type and tells whether an option is a non-module connection.
+ * The two selection checks read the same connection-type option and compare its stored value
+ * with a fixed option key; the two lookups work on an option key alone and need no graph.
  */
 using System.Collections.Generic;
 using Cyravex.Graph;
@@ -38,8 +39,33 @@
 		}
 
 		/// <summary>
+		/// Returns the group name paired with the full option key of a properties-page
+		/// communication type. The result is null when the key is null or has no pairing, so an
+		/// unanswered option never yields a group.
+		/// </summary>
+		public static string GetSpecialGroup(string communicationTypeKey)
+		{
+			string specialGroup;
+			return
+				communicationTypeKey != null &&
+				CommunicationTypeToSpecialGroupMapping.TryGetValue(communicationTypeKey, out specialGroup)
+					? specialGroup
+					: null;
+		}
+
+		/// <summary>
+		/// Tells whether the full option key stands for a connection over a non-module path.
+		/// Returns false for null and for any key that is not listed.
+		/// </summary>
+		public static bool IsNonModuleConnectionForOther(string connectionKey)
+		{
+			return NonModuleConnectionTypesForOther.Contains(connectionKey);
+		}
+
+		/// <summary>
 		/// Each key is a communication-type option; its value is the group name paired with it,
-		/// formed by prefixing "ConnectableTo_" to the final segment of the key.
+		/// formed by prefixing "ConnectableTo_" to the final segment of the key. Keys are matched
+		/// exactly, including case.
 		/// </summary>
 		private static readonly IDictionary<string, string> CommunicationTypeToSpecialGroupMapping =
 			new Dictionary<string, string>
@@ -57,9 +83,10 @@
 
 		/// <summary>
 		/// Holds the option keys for connections over a non-module path, namely a foreign IO-Link
-		/// master or one of the RS-232 and RS-422 variants.
+		/// master or one of the RS-232 and RS-422 variants. Keys are matched exactly, including
+		/// case.
 		/// </summary>
-		private static readonly IEnumerable<string> NonModuleConnectionTypesForOther = new List<string>
+		private static readonly ICollection<string> NonModuleConnectionTypesForOther = new List<string>
 		{
 			"RfidConfigurator.CommunicationPage.NonModuleConnection.ForeignIoLinkMaster",
 			"RfidConfigurator.CommunicationPage.NonModuleConnection.Rs232",
